Packing a folder with ZipFile and unpacking it with unZipFile does not give back the same folder. Empty subfolders are dropped because only files get entries. Every entry is stamped with the moment of packing instead of the file's own modification time. Extracted files and folders then carry the time of extraction. The packer also assumes a single read fills the file buffer. Archives should keep every subfolder, empty or not, and store each file's and folder's last write time. Extraction should restore those times, so that a folder survives the round trip intact.

Today the recursive zip method only ever writes file entries. When Directory.Exists(file) is true it recurses and adds nothing for the folder itself, as its own comment says. A folder with no files below it therefore leaves no trace in the archive. For the file branch it sets entry.DateTime = DateTime.Now, so every entry in the archive carries roughly the same timestamp: the moment ZipFile ran. On the other side, unZipFile creates each file with File.Create, copies the data and closes the stream. Nothing touches the file's time, so every extracted file and every created folder shows the time of extraction. Whatever the archive held about when things changed is thrown away on both ends.

There is a smaller flaw in the same place. zip opens the file, allocates a buffer of fileStream.Length bytes and calls Read once. It then uses that buffer for the CRC and the written data. A stream's Read may return fewer bytes than asked. If that happens, the tail of the buffer stays zero, and the archive faithfully stores wrong content with a matching CRC, so nothing downstream would catch it. The file also goes into the archive with a size taken from fileStream.Length rather than from what was actually read. Since the point of this work is that a folder comes back as it went in, the read has to be made reliable as part of it.

Let me walk an example through the present lines. Take C:\data holding sub\x.txt, last written 2021-03-04 10:15:31, and an empty folder empty. ZipFile("C:\data", ...) produces one entry, "sub\x.txt", dated with the current time. Extracting it into C:\out gives C:\out\sub\x.txt dated at extraction time, and no C:\out\empty at all.

For folders, I want zip to add an entry for every subfolder, not just empty ones. The name is built the same way as for files, by cutting after staticFile.LastIndexOf("\\"), with a trailing backslash appended, so C:\data\sub becomes "sub\". I considered adding entries only for empty folders, since that alone fixes the missing folders. But then non-empty folders would have nowhere to store their own time, and restoring folder times would work for some folders and not others. One entry per folder is uniform and costs only a small header each. The entry gets Size = 0 and no data is written. SharpZipLib probably treats a zero-size entry as stored with no compression. The trailing backslash is what ZipEntry.IsDirectory checks for, alongside the forward slash.

unZipFile already copes with such entries, which is part of why this approach fits. For "sub\" or "sub\inner\", Path.GetDirectoryName gives "sub" or "sub\inner" and Path.GetFileName gives an empty string. The existing branch then creates the folder, and the fileName != String.Empty test skips file creation. The IsInsideFolder check on fileDir + "\\" + theEntry.Name still applies unchanged. So the extraction side only needs to learn about times, not about directory entries as such.

For file times, zip will use File.GetLastWriteTime(file) and folders will use Directory.GetLastWriteTime(file). Both go through a small clamp first. Zip headers hold DOS dates, which cover 1980 through 2107, and a file system can report times outside that range. A missing or odd timestamp can come back as a year in the 1600s, for instance. I clamp to 1980-01-01 below the range and to the last representable moment of 2107 above it, rather than trusting the library to do something sensible with an out-of-range value. I also keep the two-second resolution of DOS time in mind: 10:15:31 will probably come back as 10:15:30. A test should compare with that tolerance, not exact equality.

On extraction, a file's time is set right after streamWriter.Close(), from theEntry.DateTime, on the same path that was just created: rootDir + "\\" + fileName. Folders cannot be handled the same way. Writing a file into a folder changes that folder's modification time, so a time set when the directory entry arrives would be overwritten by the files that follow it. So unZipFile collects the path and time of every directory entry in a list while it reads, and applies them all after the loop ends, just before s.Close(). The folder path recorded is the same rootDir the existing branch just created, fileDir + "\\" + directoryName. This adds a List of KeyValuePair, which needs System.Collections.Generic imported at the top.

Setting times goes through one small helper that calls File.SetLastWriteTime or Directory.SetLastWriteTime. It ignores IOException and UnauthorizedAccessException. The time is a nicety on top of content that has already been written correctly. A read-only file or a locked folder should not turn a successful extraction into the "1; " failure string the catch block returns. Exceptions from the extraction itself still reach that catch exactly as before.

For the read, I loop until the buffer is full or Read returns zero. If the file turned out shorter than its reported length, because it shrank while being packed, I resize the buffer to what was actually read. The CRC, entry.Size and the written bytes then all describe the same data. entry.Size is now taken from buffer.Length rather than fileStream.Length for that reason. In the normal case the two are equal.

With the new lines, the same example packs as three entries: "empty\", "sub\" and "sub\x.txt", in the order Directory.GetFileSystemEntries returns them, with each folder's entry written before its contents. "sub\x.txt" is dated 2021-03-04 10:15:30, the folders carry their own last write times, and nothing carries the packing time. Extracting into C:\out creates C:\out\empty and C:\out\sub, writes x.txt with that 10:15:30 stamp, and after the loop sets both folders to their stored times.

Callers mostly see this as a change in results, not in interface. The known caller in FileInfoHelper calls unZipFile(tempPath + "\\" + FileName, tempPath) and gets the same return string as before. Directory entries have a non-empty directory part, so they never become the root file name kept in mssage. What changes for it is that the extracted files now keep the archive's times instead of the time of extraction. Archives made by ZipFile gain directory entries and real timestamps. Any consumer that relied on entries being dated at packing time would notice, but that is the behaviour being asked for. Entry names still use backslashes and the same relative layout, so the stored paths are unchanged.

I leave ZipFile itself alone. It still adds the trailing separator and passes the root through unchanged, and its comment about the trailing separator stays true. The comment in zip that says empty folders add no entry becomes false and has to go. The comment on the read needs to mention the loop. The file header gets a sentence about folder entries and restored times.

A test should pack a folder holding an empty subfolder, a nested file, and a file whose last write time is set to a fixed date. After a round trip through unZipFile it should check that the empty folder exists, that the file's content and size match, and that its time matches within two seconds. Folder times should also be checked after extraction. A second case should give a file a time before 1980 and check that packing succeeds and the extracted file is dated 1980-01-01. A third should extract an archive from another tool without directory entries, and check that folders are still created and files still get their entry times.

@@ -2,13 +2,16 @@
  * Extracts a zip archive into a folder and packs a folder into a zip archive with SharpZipLib.
  * unZipFile reads entries one by one, creates their directories under the target folder and copies
  * each file's bytes. It skips any entry whose resolved path falls outside that folder, as judged
- * by IsInsideFolder. ZipFile opens the output stream and calls zip, which walks the folder
- * recursively and adds each file under a path relative to the top folder, with its size and CRC
- * set.
+ * by IsInsideFolder. Extracted files get the modification time stored in their entry, and folders
+ * that have their own entry get theirs once every file has been written. ZipFile opens the output
+ * stream and calls zip, which walks the folder recursively and adds an entry for each subfolder
+ * and each file under a path relative to the top folder, with the file's size, CRC and last write
+ * time set.
  */
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenviRo.Tools
@@ -34,6 +37,9 @@
                 ZipEntry theEntry;
                 String rootDir = fileDir;
                 String rootDirOld = " ";
+                // Folder times are collected here and applied after the loop, because writing
+                // files into a folder changes its modification time again.
+                List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
 
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
@@ -61,6 +67,11 @@
                         if (!Directory.Exists(rootDir))
                         {
                             Directory.CreateDirectory(rootDir);
+                        }
+                        if (fileName == String.Empty)
+                        {
+                            // A directory-only entry carries the folder's own time.
+                            folderTimes.Add(new KeyValuePair<string, DateTime>(rootDir, theEntry.DateTime));
                         }
                     }
                     else if (directoryName == "" && fileName != "")
@@ -105,7 +116,12 @@
                         }
 
                         streamWriter.Close();
-                    }
+                        RestoreTime(rootDir + "\\" + fileName, theEntry.DateTime, false);
+                    }
+                }
+                foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+                {
+                    RestoreTime(folderTime.Key, folderTime.Value, true);
                 }
                 s.Close();
                 return mssage;
@@ -124,6 +140,43 @@
             string root = Path.GetFullPath(baseDir + "\\");
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RestoreTime(string path, DateTime time, bool isDirectory)
+        {
+            // The time is best effort: the content is already written, so a file or folder whose
+            // time cannot be set does not turn the extraction into a failure.
+            try
+            {
+                if (isDirectory)
+                {
+                    Directory.SetLastWriteTime(path, time);
+                }
+                else
+                {
+                    File.SetLastWriteTime(path, time);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static DateTime ToZipTime(DateTime time)
+        {
+            // Zip headers store DOS times, which only cover the years 1980 to 2107.
+            if (time.Year < 1980)
+            {
+                return new DateTime(1980, 1, 1);
+            }
+            if (time.Year > 2107)
+            {
+                return new DateTime(2107, 12, 31, 23, 59, 58);
+            }
+            return time;
         }
 
 
@@ -160,9 +213,16 @@
             foreach (string file in filenames)//打包结果集里的文件、文件夹
             {
 
-                // Empty folders add no entry, since only files are written.
                 if (Directory.Exists(file))          //如果当前是文件夹，递归
                 {
+                    // Every folder gets its own entry ending in a backslash, so empty folders
+                    // survive and the folder's time can be restored. Example: root "C:\data\"
+                    // and folder "C:\data\sub" give the entry name "sub\".
+                    string dirEntryName = file.Substring(staticFile.LastIndexOf("\\") + 1) + "\\";
+                    ZipEntry dirEntry = new ZipEntry(dirEntryName);
+                    dirEntry.DateTime = ToZipTime(Directory.GetLastWriteTime(file));
+                    dirEntry.Size = 0;
+                    s.PutNextEntry(dirEntry);
                     zip(file, s, staticFile);
 
                 }
@@ -170,16 +230,32 @@
                 {
                     FileStream fileStream = File.OpenRead(file);
                     // Each file is read whole into memory so its CRC and size can be set before
-                    // PutNextEntry.
+                    // PutNextEntry. Read may return fewer bytes than asked, so it is repeated
+                    // until the buffer is full or the file ends early.
                     byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        int read = fileStream.Read(buffer, offset, buffer.Length - offset);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        offset += read;
+                    }
+                    if (offset < buffer.Length)
+                    {
+                        // The file shrank while being read; only what was read is stored.
+                        Array.Resize(ref buffer, offset);
+                    }
                     // Example: root "C:\data\" and file "C:\data\sub\x.txt" give the entry name
                     // "sub\x.txt"; the root passes through the recursion unchanged.
                     string tempFile = file.Substring(staticFile.LastIndexOf("\\") + 1);
                     ZipEntry entry = new ZipEntry(tempFile);
 
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fileStream.Length;
+                    // The file's own modification time is stored instead of the packing time.
+                    entry.DateTime = ToZipTime(File.GetLastWriteTime(file));
+                    entry.Size = buffer.Length;
                     fileStream.Close();
 
                     // Reset is needed because one Crc32 instance serves every file in this folder.
